The study overview only looks at the first five days in the recorded list, even when they lie outside the active period. An active period that starts later can leave the plot empty, and nights beyond the fifth are dropped without notice. Count only days in the active period. Let the hosting page choose which are shown through `MaximumDays` (five by default) and `FirstDayIndex`, and read the total from `ActiveDayCount`. When days are left out, the title should state the range and total. Populating the panel again must not duplicate menu entries or click handling, or leave the parameter menu hidden.

The loop in PopulateControls runs while i is below both days.Count and 5, and a day that does not overlap the active period is skipped with continue. The cap is therefore on positions in the recorded list, not on days that reach the plot. The comment above the loop says so plainly: skipped days still count toward the five. This panel exists to skim several nights, so that is the wrong thing to count.

Take a study of eight days whose active period covers only the last three, at indexes 5, 6 and 7. Today the loop visits indexes 0 to 4, every one fails the overlap test, and AddDay is never called. The header comment says each menu hides itself when the plot has no days, so the user gets an empty plot and no menus, although three nights qualify. Under the new lines the qualifying indexes are collected first, giving 5, 6 and 7, and all three are added.

The second gap shows when the active period covers all eight days. Today indexes 0 to 4 are added and the other three nights are absent. Nothing in the loop lets a caller ask for them, and nothing tells the reader they exist. For a view meant to reveal missing sensors, a silent omission is worse than a visible one.

I want two settings on the panel: how many days to show, and where among the qualifying days to start. MaximumDays defaults to 5 and FirstDayIndex to 0, so a page that sets neither still gets at most five. The default result differs from today only when days outside the active period sit ahead of qualifying ones in the list, and in the title when days are left out.

Simply raising the 5 is the obvious alternative, but it only moves the limit and squeezes more nights into the same plot. Extra parameters on PopulateControls would also work. I prefer properties because the results page and the print document already call the method with a workspace and a sheet, and those calls should stay exactly as they are. The properties are internal, like PopulateControls itself, which also keeps them out of the form designer.

The loop must keep working with indexes into the full list. The start and end times depend on whether days[i - 1] and days[i + 1] overlap the active period, and those neighbours have to be the real ones, not neighbours within the chosen window. So I filter indexes rather than periods, and the foreach variable keeps the name i and its meaning.

That choice also gives the right boundaries for later windows. With all eight days active and FirstDayIndex at 5, the first day shown is index 5. Its predecessor overlaps, so it begins at its own period start. The day at index 7 is last in the list and ends where the active period ends. The conditions already do this, but the comment saying such a day is not the first one shown becomes false, as does the mention of a five-day cap, so both need rewording.

FirstDayIndex can point past the end, most simply when the active period is shortened after a page has moved forward. An empty plot would be a poor answer while qualifying days remain. If the index is not below the count, I fall back to the last full window: eight active days, a maximum of five and an index of 10 give index 3, so days four to eight appear. I store the corrected value in the property so that a page stepping backwards or forwards calculates from what is really shown. With no active days it becomes 0.

Invalid settings should fail where they are made. A maximum below 1 or a negative first index throws ArgumentOutOfRangeException from the setter. Neither setter redraws anything; the value applies at the next PopulateControls call, because the panel keeps neither the workspace nor the sheet in these lines.

The title carries the notice. With eight active days and default settings it reads as the existing overview text followed by (1-5 / 8); with FirstDayIndex at 5 it ends in (6-8 / 8). A window of a single day shows one number rather than a range. When everything is shown the title is the plain text again, which also clears an older range. Digits and punctuation need no new translated strings.

A longer title probably widens its label, so I place the signal menu 5 pixels to the right of the title bounds after setting the text. Whether the label really grows with its text still has to be checked on screen, as does the look of the printed overview, since the print document populates a new panel and draws it.

Moving between windows means populating the same panel repeatedly, which the results page can already do after ClearDays. Both menus subscribe their click handler with += on every pass, so a second pass makes each click run twice. Handlers are static methods here, so removing the handler before adding it leaves exactly one subscription, and removing one that is not there is harmless.

The parameter menu has a further problem: its entries are added on each pass with no clearing next to the subscription, so they would appear twice. Emptying the items first cures that, and the checks are then set again from the parameter panel manager. I also make the menu visible at that point, because a pass without days hides it and a later pass with days should bring it back. The divider lines between groups deserve a look after a second pass, since how the control stores them is probably its own affair.

Tests should pin the late active period with indexes 5 to 7, the default window over eight days, the second window at index 5, and the fallback from 10 to 3. Each should check FirstDayIndex, ActiveDayCount, the number of days in the plot and the title. One more should populate twice with a ClearDays between, then confirm that the parameter entries are not doubled and a click takes effect once. A final case goes from a period with no days to one with days and expects both menus to be visible.

@@ -1,6 +1,8 @@
 /*
- * Shows an overview plot of up to five recorded days that overlap the workspace's active period,
- * with two drop-down menus that choose what the plot shows. PopulateControls is the entry point:
+ * Shows an overview plot of recorded days that overlap the workspace's active period, with two
+ * drop-down menus that choose what the plot shows. The hosting page picks the days with
+ * FirstDayIndex and MaximumDays; without a choice they are the first five overlapping days. The
+ * title states the range when days are left out. PopulateControls is the entry point:
  * it adds the days to the plot first and only then builds both menus, because each menu hides
  * itself when the plot has no days. A menu click goes through a static handler to the delegate
  * stored on the clicked item. The signal-view delegates set view flags on every day and save the
@@ -68,6 +70,57 @@
         /// </summary>
         public NightDayRecordingInfo OverviewPlot => _overviewGraph;
 
+        /// <summary>
+        /// Number of days shown when the hosting page does not choose another number.
+        /// </summary>
+        private const int DefaultMaximumDays = 5;
+
+        private int _maximumDays = DefaultMaximumDays;
+        private int _firstDayIndex;
+
+        /// <summary>
+        /// The most days the plot shows at once. A new value takes effect on the next
+        /// PopulateControls call.
+        /// </summary>
+        internal int MaximumDays
+        {
+            get => _maximumDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day must be shown.");
+                }
+
+                _maximumDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the first day shown, counted among the days that overlap the
+        /// active period. A new value takes effect on the next PopulateControls call, which
+        /// corrects it when it lies past the last of those days.
+        /// </summary>
+        internal int FirstDayIndex
+        {
+            get => _firstDayIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first day cannot be negative.");
+                }
+
+                _firstDayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days that overlapped the active period at the last PopulateControls call,
+        /// whether they are shown or not.
+        /// </summary>
+        internal int ActiveDayCount { get; private set; }
+
         #region Event response functions
 
         /// <summary>
@@ -167,12 +220,16 @@
         internal void PopulateControls(IWorkspace workspace, LorvitorStartPageSheet sheet)
         {
             var days = workspace.GetDays();
-            // Only the first five days in the list are looked at. Days that do not overlap the
-            // active period are skipped and still count toward the five.
-            for (var i = 0; i < days.Count && i < 5; i++) 
-            {
+            // Only days that overlap the active period can be shown, so only they are counted.
+            var activeDays = Enumerable.Range(0, days.Count)
+                .Where(index => days[index].Overlaps(workspace.Periods.Active))
+                .ToList();
+            var shownDays = SelectShownDays(activeDays);
+            foreach (var i in shownDays)
+            {
+                // i is a position in the full day list, because the checks of the previous and
+                // the next day below need the real neighbours.
                 var period = days[i];
-                if (!period.Overlaps(workspace.Periods.Active)) continue;
 
                 // The statistics and the interpreter passed to AddDay cover only this overlap. The
                 // display period can be wider.
@@ -184,8 +241,9 @@
                 // DateTimeKind.Unspecified. By default the day starts where the active period
                 // starts.
                 var taggedFrom = new DateTime(intersect.From.Year, intersect.From.Month, intersect.From.Day, intersect.From.Hour, intersect.From.Minute, intersect.From.Second, DateTimeKind.Unspecified);
-                // If the previous day also overlaps, this day is not the first one shown, so it
-                // starts at its own full period start.
+                // If the previous day also overlaps, this day is not the first one in the active
+                // period, so it starts at its own full period start. That includes the first day
+                // shown when FirstDayIndex leaves earlier days out.
                 if (i != 0 && days[i - 1].Overlaps(workspace.Periods.Active))
                 {
                     taggedFrom = new DateTime(period.From.Year, period.From.Month, period.From.Day, period.From.Hour, period.From.Minute, period.From.Second, DateTimeKind.Unspecified);
@@ -193,8 +251,8 @@
 
                 var taggedTo = new DateTime(intersect.To.Year, intersect.To.Month, intersect.To.Day, intersect.To.Hour, intersect.To.Minute, intersect.To.Second, DateTimeKind.Unspecified);
                 // Every day except the last ends at its own period end. The last day overlapping
-                // the active period, judged against the full day list rather than the five-day
-                // cap, ends where the active period ends.
+                // the active period, judged against the full day list rather than the days
+                // shown, ends where the active period ends.
                 if (i != days.Count - 1 && days[i + 1].Overlaps(workspace.Periods.Active))
                 {
                     taggedTo = new DateTime(period.To.Year, period.To.Month, period.To.Day, period.To.Hour, period.To.Minute, period.To.Second, DateTimeKind.Unspecified);
@@ -215,6 +273,48 @@
             // the days.
             PopulateMenuComboBox();
             PopulateParameters();
+            UpdateTitle(shownDays.Count);
+        }
+
+        /// <summary>
+        /// Picks the days to show from the days that overlap the active period.
+        /// </summary>
+        /// <param name="activeDays">Positions of the overlapping days in the full day list</param>
+        private List<int> SelectShownDays(List<int> activeDays)
+        {
+            ActiveDayCount = activeDays.Count;
+
+            // The active period may have become shorter since the first day was chosen. The last
+            // full window is shown then, instead of an empty plot. For example, 8 days with at
+            // most 5 shown start at index 3.
+            if (FirstDayIndex >= ActiveDayCount)
+            {
+                FirstDayIndex = Math.Max(0, ActiveDayCount - MaximumDays);
+            }
+
+            return activeDays.Skip(FirstDayIndex).Take(MaximumDays).ToList();
+        }
+
+        /// <summary>
+        /// Adds the range of shown days to the title when some days are left out.
+        /// </summary>
+        /// <param name="shownCount">Number of days added to the plot</param>
+        private void UpdateTitle(int shownCount)
+        {
+            if (shownCount < ActiveDayCount)
+            {
+                var first = FirstDayIndex + 1;
+                var last = FirstDayIndex + shownCount;
+                var range = first == last ? $"{first}" : $"{first}-{last}";
+                Title = $"{Strings.SignalOverview} ({range} / {ActiveDayCount})";
+            }
+            else
+            {
+                Title = Strings.SignalOverview;
+            }
+
+            // The title may have changed its width, so the signal menu is placed next to it again.
+            _signalViewMenuComboBox.Left = _infoPanelTitle.Right + 5;
         }
 
         private void PopulateMenuComboBox()
@@ -264,6 +364,9 @@
                 }
             }
 
+            // The panel can be populated again to show other days, so an earlier subscription is
+            // removed first. Otherwise one click would run the handler several times.
+            _signalViewMenuComboBox.ComboBoxItemClickedChanged -= OnSettingsMenuItemClicked;
             _signalViewMenuComboBox.ComboBoxItemClickedChanged += OnSettingsMenuItemClicked;
             _signalViewMenuComboBox.Visible = true;
         }
@@ -297,6 +400,10 @@
             _parameters ??= new ParameterManagers.ParameterManagers();
 
             var parameterPanelManager = OverviewPlot.Days[0].Workspace.Application.Settings.ParameterPanelManager;
+            // An earlier call may have filled this menu, or hidden it because there were no days.
+            _parameterViewComboBox.Items.Clear();
+            _parameterViewComboBox.Visible = true;
+            _parameterViewComboBox.ComboBoxItemClickedChanged -= OnParameterMenuItemClicked;
             _parameterViewComboBox.ComboBoxItemClickedChanged += OnParameterMenuItemClicked;
             _parameterViewComboBox.DropDownHeight = 1000;
 
